In dev mode the checker under the dev image exists so that transparent pixels can be told apart from painted ones, but it is always made of colours 7 and 8. A pixel painted in either colour can land on a cell of the same colour and then looks transparent. The checker should use colours that the image does not contain, or, if every choice clashes, those that clash least. Images without 7 or 8 must keep today's checker. It should also be possible to hold the checker at its present colours regardless of the image.

The checker behind the dev image has one job, which its own comment states: it is drawn under devImage so that transparent pixels show it. MakeHash fills a 32 by 32 array with 7 where (x / 2 + y / 2) is even and 8 where it is odd, and devHash holds that one array from start-up. Nothing in that calculation looks at the image, so the pattern cannot respond to what has been painted over it.

That matters because 7 and 8 are ordinary values of the same short type that devImage stores. Take a fresh image and paint the pixel at x = 2, y = 0 with 8. The checker cell there is 2 / 2 + 0 / 2 = 1, which is odd, so it is 8 as well. The painted pixel and the transparent cell carry the same colour, and the person drawing cannot tell whether the pixel is there. Painting 7 at x = 0, y = 0 gives the same result on the other colour.

The fix is to let the checker pick its colours from a short list of pairs according to what the image contains. I keep 7 and 8 as the first pair, so an image that uses neither still gets exactly the present pattern, and I add 3 with 9 and 1 with 6 as alternatives. No colour appears in two pairs, so one painted colour can spoil at most one of them. I also leave 0 out, because a new devImage is full of zeros and a pair containing 0 would count every untouched cell as a clash.

One alternative is to react to devColour, the selected colour, and swap the checker when it becomes 7 or 8. That only helps while the colour is selected: paint a few pixels in 8, move on to 3, and the old pixels vanish into the checker again. It would also make the background jump while someone merely steps through colours. The contents of devImage are what can actually clash, so they are the right thing to look at.

The image changes one element at a time; MenuProcessor writes straight into devImage by index, and such a write cannot be observed from the array's owner. So the choice has to be made when the checker is read. I turn devHash into a read-only property that counts clashes per pair and returns the matching array. MenuRenderer passes ProgramState.devHash to ImageDrawUtil.DrawImage as a plain argument, and that keeps compiling and picks up the new behaviour without being touched. The one thing that would stop compiling is an assignment to devHash from elsewhere, which is improbable for a constant pattern but still has to be checked.

Cost is not a concern. The arrays for all pairs are built once, so a read allocates only a three-element counter and walks 1024 pixels against three pairs. The static initialisers do depend on order, though: C# runs them from top to bottom, so the list of pairs has to stand above the arrays built from it, otherwise MakeHashes would read a null list. I put that in the comment, because it is easy to break by tidying the fields.

Working through values: with an all-zero image the clash counts are 0, 0, 0, and only a strictly smaller count replaces the first choice, so the 7 and 8 pair stays. With the single 8 at (2, 0), the counts become 1, 0, 0 and the second pair wins; the cell at (2, 0) is now 9 under a pixel of 8, so it shows. If that pixel is painted back to 0, the checker returns to 7 and 8. With five pixels of 7, two of 3 and three of 1, the counts are 5, 2, 3 and the second pair is used as the least bad one, leaving two pixels that may still blend in.

An automatic background is not always welcome. Someone judging how greys or near colours sit against the familiar checker wants it to stay put, so I add a flag beside devMode and itemMode that pins the first pair. It defaults to false, so the adaptive behaviour is what people get, and a key for it in the dev tools can come separately. With the flag set, the counting is skipped altogether.

The processor and the renderer probably run on different threads, so the scan may overlap with a write to devImage. Reading a short is atomic, so the worst case is a choice based on the image as it was a moment earlier, corrected on the next read. Two points remain to be confirmed outside this class: that whatever value ImageDrawUtil treats as transparent is not one of the six pair colours, and that the alternative pairs contrast well enough on screen.

A test should pin down that an empty image yields 7 at (0, 0) and 8 at (2, 0), that one pixel of 7 or 8 moves the pattern to 3 and 9, and that adding a pixel of 3 moves it to 1 and 6. It should also cover the mixed case above, ties going to the earlier pair, and the flag returning 7 and 8 even when the image contains them.

@@ -28,6 +28,10 @@
 		public static bool showDebug = false;
 		public static bool devMode = false;
 		public static bool itemMode = false;
+		/// <summary>
+		/// While true, devHash keeps its first colour pair, whatever devImage contains.
+		/// </summary>
+		public static bool fixedHash = false;
 		public static bool loading = false;
 		public static bool squished = false;
 		public static bool optionsModified;
@@ -74,16 +78,53 @@
 		public static byte devCursorY = 0;
 		public static short[,] devImage = new short[32, 32];
 		/// <summary>
-		/// A checker pattern drawn under devImage, so that transparent pixels show it.
+		/// Colour pairs for the checker, the preferred one first. No colour is in two pairs.
+		/// This has to stand above devHashes, whose initialiser reads it.
 		/// </summary>
-		public static short[,] devHash = MakeHash();
+		static readonly short[][] hashPairs = {
+			new short[] { 7, 8 },
+			new short[] { 3, 9 },
+			new short[] { 1, 6 }
+		};
+		static readonly short[][,] devHashes = MakeHashes();
+		/// <summary>
+		/// A checker pattern drawn under devImage, so that transparent pixels show it. Its colours
+		/// are the pair that devImage uses least, so that painted pixels stand out from it.
+		/// </summary>
+		public static short[,] devHash {
+			get { return devHashes[fixedHash ? 0 : PickHashPair()]; }
+		}
 
-		static short[,] MakeHash() {
+		static short[][,] MakeHashes() {
+			var hashes = new short[hashPairs.Length][,];
+			for (int i = 0; i < hashPairs.Length; i++)
+				hashes[i] = MakeHash(hashPairs[i][0], hashPairs[i][1]);
+			return hashes;
+		}
+
+		static short[,] MakeHash(short first, short second) {
 			var hash = new short[32, 32];
 			for (int x = 0; x < 32; x++)
 				for (int y = 0; y < 32; y++)
-					hash[x, y] = (short)((x / 2 + y / 2) % 2 == 0 ? 7 : 8);
+					hash[x, y] = (x / 2 + y / 2) % 2 == 0 ? first : second;
 			return hash;
+		}
+
+		/// <summary>
+		/// Index of the colour pair with the fewest pixels in devImage. The earlier pair wins a tie.
+		/// </summary>
+		static int PickHashPair() {
+			var clashes = new int[hashPairs.Length];
+			foreach (short colour in devImage)
+				for (int i = 0; i < hashPairs.Length; i++)
+					if (colour == hashPairs[i][0] || colour == hashPairs[i][1])
+						clashes[i]++;
+
+			int best = 0;
+			for (int i = 1; i < clashes.Length; i++)
+				if (clashes[i] < clashes[best])
+					best = i;
+			return best;
 		}
 	}
 }
